Chart labels whose time code asks for fractions of a second, such as mm:ss.0, h:mm:ss.000 or [s].00, never show the fraction. The value is rounded to a whole second first, and the decimals always read as zeros, so a lap time of 12.7 seconds appears as 00:13.0. Such labels should show the real tenths, hundredths or milliseconds, rounded to the last place the code asks for, with carries reaching the seconds, minutes and hours. Codes without fractional seconds must keep their present output, including rounding to the nearest second.

A date code that ends its seconds field with a dot and zeros is asking for part of a second, and the present code cannot give it. Two separate things go wrong in FormatDate. The precision is thrown away when the serial becomes a DateTime, and the zeros after the seconds are never recognised as a field. Mending only one of them would still leave a wrong label, so both have to change together.

The first loss is in the line that builds at. It multiplies the serial by 24, 60 and 60, rounds the product to a whole number, and adds that many seconds to ExcelEpoch. From there on no fraction exists, whatever the section asks for. The rounding has a good reason, stated in the comment beside it: a serial such as 0.5 must not show 11:59:59 through floating-point noise. So I want to keep the rounding and change only how fine it is.

The second loss is in the seconds case. It writes at.Second with one or two digits and consumes only the run of s letters. The dot and the zeros that follow are not part of what it handles, so they end up on the label as ordinary characters. The bracketed elapsed branch has the same gap: it writes the whole count and moves to just past the closing bracket, leaving any fraction behind it untouched.

Take the serial 0.000146991, which is about 12.70002 seconds, with the code mm:ss.0. Today the product rounds to 13, the seconds field writes 13, and the trailing dot and zero follow as they stand, so the label reads 00:13.0. That is worse than showing no decimals, because it claims a precision of a tenth while being three tenths off. The code [s].00 on the same serial reads 13.00 for the same reason.

The cure starts with knowing, before rounding, how many places the section's seconds fields ask for. I scan the section once for an s outside quotes and escapes, step over a closing bracket if one follows it, and count the zeros after a dot. The largest count wins. The rounding unit then becomes a whole second, a tenth, a hundredth or a millisecond, and at is built from a whole number of those units.

The obvious shortcut is to stop rounding to seconds and always round to milliseconds. That would change labels that ask for no fraction: with h:mm:ss, 12.7 seconds reads 13 today and would read 12, since at.Second truncates. Noise just under a whole second within half a millisecond would still be absorbed, but genuine fractions would silently start rounding down. Choosing the unit from the section keeps every code without a seconds fraction on the whole-second rounding it has now.

Rounding each printed field on its own is the other tempting route, and it breaks on carries. Take 0.000694097, about 59.97 seconds. Under mm:ss.0 the nearest tenth is 60.0, and the label has to become 01:00.0. If the tenths were rounded only while being written, the minute would already be out as 00. Rounding the instant itself first means minutes, hours and even the day all come from the same value. With mm:ss.00 the same serial stays at 00:59.97.

With the new lines, 0.000146991 under mm:ss.0 yields 127 tenths, so at holds 12.7 seconds. The seconds field writes 12, the fraction writes .7, and the label is 00:12.7. Under [s].00 there are 1270 hundredths, the elapsed total is 12.7, the existing cast to long truncates it to 12, and .70 follows. The comment about truncation keeping partial units out therefore still holds, because the fraction is written separately after the count.

I build the instant with AddTicks rather than AddSeconds on a fractional double. TimeSpan.TicksPerSecond divides evenly by 1, 10, 100 and 1000, so each unit is an exact number of ticks and the digits cannot come back as 699 when 700 was meant. The guard just above limits the serial to below 2958466, so even at milliseconds the count is roughly 2.6e14, well inside what a double represents exactly, and the tick product fits in a long.

I cap the precision at three places, which is the finest fraction such codes normally ask for and already close to what a cached serial can carry. A code with more zeros still gets the width it asks for: the milliseconds are padded on the right with zeros. With ss.0000 the example reads 12.7000. That seems kinder than dropping characters the author typed, and it avoids presenting double noise as if it were measured time.

The fraction only counts when the dot stands directly after the seconds field. A dot with no zero behind it reports no places and remains ordinary text, and a dot after hours or minutes is left alone. Quoted text must not influence the rounding either: a section such as h:mm"s.0" contains an s followed by a dot and a zero, but only as a literal. That is why the scan follows quotes and backslashes instead of simply searching for the string.

Both writing sites share one small routine that appends the fraction and reports how many characters of the code it used. The seconds case adds that to run, and the bracket branch adds it to i after passing the bracket. Nothing about afterHour needs to move, since the fraction belongs to the seconds, which leave that flag as they find it. An AM/PM marker or a unit suffix after the zeros is reached at the right position.

The comment on the rounding has to be reworded, because it promises the nearest second without exception, and the class summary should list fractional seconds among the date codes it renders. No method that other code in the assembly may call changes its signature. A caller notices the difference only for codes with a seconds fraction, where the digits now carry the value instead of constant zeros.

Tests should pin the two serials above under one and two places, including the carry to 01:00.0, and the elapsed form with a fraction. A serial of 0.5 with h:mm:ss.000 should read 12:00:00.000, which guards the noise protection at the finer unit. The regression side needs h:mm:ss on 0.000146991 still giving 0:00:13, plus the quoted literal case, so that nobody later widens the finer rounding to codes that never asked for it.

@@ -9,7 +9,8 @@
 /// as shortest round-trip digits, grouping, percent and thousands scaling, fixed decimal
 /// places with round-half-to-even, a leading <c>#</c> suppressed when zero, a <c>0</c>
 /// shown when it is. Date codes render serials of the 1900 date system (<c>h:mm AM/PM</c>,
-/// <c>m/d/yyyy</c>, elapsed <c>[h]</c>), the first matching section condition
+/// <c>m/d/yyyy</c>, elapsed <c>[h]</c>, fractional seconds <c>ss.0</c> to <c>ss.000</c>),
+/// the first matching section condition
 /// (<c>[&lt;1]</c>) overrides the three-section sign rule, and bracketed currency
 /// symbols (<c>[$£-809]</c>) show their symbol while locale hints (<c>[$-409]</c>) are dropped.
 /// </summary>
@@ -17,6 +18,10 @@
 {
     // Excel serial day 0 (1899-12-30), the date system the charts cache date values in.
     private static readonly DateTime ExcelEpoch = new DateTime(1899, 12, 30);
+
+    // The finest seconds fraction rendered is the millisecond ("ss.000"); places a code asks for
+    // beyond that are filled with zeros.
+    private const int MaxSecondPlaces = 3;
 
     /// <summary>The value, formatted; empty when the code yields none.</summary>
     public static string Format(double value, string? formatCode)
@@ -292,9 +297,15 @@
         // Outside the serials a DateTime can hold (and for NaN) the value reads as a number.
         if (!(serial >= 0 && serial < 2958466))
             return General(serial);
-        // Rounding to the nearest second keeps serials such as 0.5 from showing 11:59:59 through
-        // floating-point noise.
-        DateTime at = ExcelEpoch.AddSeconds(Math.Round(serial * 24 * 60 * 60));
+        // Rounding to the nearest second, or to the last fractional place a seconds field shows,
+        // keeps serials such as 0.5 from showing 11:59:59 through floating-point noise. The
+        // instant itself is rounded, so 59.97 seconds under "mm:ss.0" carries to "01:00.0".
+        long unitsPerSecond = 1;
+        for (int place = Math.Min(SecondPlaces(section), MaxSecondPlaces); place > 0; place--)
+            unitsPerSecond *= 10;
+        long units = (long)Math.Round(serial * 24 * 60 * 60 * unitsPerSecond);
+        // Whole ticks per unit keep the fraction exact.
+        DateTime at = ExcelEpoch.AddTicks(units * (TimeSpan.TicksPerSecond / unitsPerSecond));
         DateTimeFormatInfo names = CultureInfo.InvariantCulture.DateTimeFormat;
         bool twelveHour = section.Contains("AM/PM", StringComparison.OrdinalIgnoreCase)
             || section.Contains("A/P", StringComparison.OrdinalIgnoreCase);
@@ -335,6 +346,9 @@
                 // After "[h]" a following "mm" is read as minutes.
                 afterHour = unit[0] == 'h';
                 i = bracketEnd + 1;
+                // "[s].00": the fraction belongs to the elapsed seconds just written.
+                if (unit[0] == 's')
+                    i += AppendSecondFraction(text, at, section, i);
                 continue;
             }
             if (section.AsSpan(i).StartsWith("AM/PM", StringComparison.OrdinalIgnoreCase))
@@ -404,6 +418,8 @@
                     text.Append(run == 1
                         ? at.Second.ToString(CultureInfo.InvariantCulture)
                         : at.Second.ToString("00", CultureInfo.InvariantCulture));
+                    // A fraction (".0") is part of the seconds field and is consumed with it.
+                    run += AppendSecondFraction(text, at, section, i + run);
                     // Seconds leave afterHour as it is, so in "h:ss:mm" the m still follows an
                     // hour.
                     break;
@@ -416,6 +432,60 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The most fractional places any seconds field of the section asks for: 0 for "h:mm:ss",
+    /// 1 for "mm:ss.0", 2 for "[s].00". Quoted and escaped text is not a field.
+    /// </summary>
+    private static int SecondPlaces(string section)
+    {
+        int places = 0;
+        bool quoted = false;
+        for (int i = 0; i < section.Length; i++)
+        {
+            char ch = section[i];
+            if (ch == '"')
+                quoted = !quoted;
+            else if (!quoted && ch == '\\')
+                i++;
+            else if (!quoted && ch is 's' or 'S')
+            {
+                int next = i + 1;
+                if (next < section.Length && section[next] == ']')
+                    next++; // the fraction of an elapsed field follows its bracket
+                places = Math.Max(places, FractionZeros(section, next));
+            }
+        }
+        return places;
+    }
+
+    // How many zeros follow a dot at the given position; 0 when there is no dot or no zero.
+    private static int FractionZeros(string section, int from)
+    {
+        if (from >= section.Length || section[from] != '.')
+            return 0;
+        int end = from + 1;
+        while (end < section.Length && section[end] == '0')
+            end++;
+        return end - from - 1;
+    }
+
+    /// <summary>
+    /// Appends the fraction the code writes directly after a seconds field, and returns how many
+    /// characters of the code it took up; 0 when no fraction stands there.
+    /// </summary>
+    private static int AppendSecondFraction(StringBuilder text, DateTime at, string section, int from)
+    {
+        int places = FractionZeros(section, from);
+        if (places == 0)
+            return 0;
+        // The instant is already rounded to the places shown, so cutting the digits loses nothing.
+        string digits = at.Millisecond
+            .ToString(new string('0', MaxSecondPlaces), CultureInfo.InvariantCulture)
+            .PadRight(places, '0');
+        text.Append('.').Append(digits, 0, places);
+        return places + 1;
+    }
+
     // Whether the token after an m is a seconds field, which makes that m a minute ("mm:ss").
     private static bool NextTokenIsSeconds(string section, int from)
     {
